While someone types a recipient, the refreshed suggestion list keeps whatever order the lookup returns, so the person meant can sit below weaker matches. People whose name begins with the typed text should come first, then those with a later word beginning with it, then the rest.

QueryRecipients ends up with a list of suggestions, or an empty list when there are none, then adds the current recipients and publishes the result as AutoCompleteSource. Nothing at that point relates the order to the text typed, although query is at hand. The list therefore follows the lookup's own order, which probably also includes matches on things other than the start of a name.

I want to sort at the one point where the list is settled but the recipients are not yet appended. That way the recipients stay after the suggestions, and both kinds of lookup result are probably covered by the same line. Sorting inside each provider would mean doing it twice, and dropping weak matches would hide people who can be chosen today. Three ranks are enough: the name starts with the text, a later word does, or neither. OrderBy is stable, so entries of equal rank keep the order they came in.

Suppose the text is "an" and the suggestions arrive as Brian Hall, Joan Andrews, Ann Lee. Today they are published in that order. With ranks 2, 1 and 0 they become Ann Lee, Joan Andrews, Brian Hall, with the current recipients still following. If the text is blank, every suggestion ranks 2 and the order is the same as today.

The typed text may be null or carry stray spaces, so I trim it null-safely, and a suggestion without a name simply ranks last. Comparison ignores case under the current culture, since these are people's names. CreateFileRequestWindowState derives from this class, so its suggestions probably gain the same order, which suits it equally well. A test should pin down the three ranks, the untouched order among equals and for blank text, a nameless suggestion, and the recipients staying at the end.

@@ -312,6 +312,10 @@
             if (items == null)
                 items = new List<UserItem>();
 
+            // The closest name matches go first. The sort is stable, so equal matches keep the
+            // order of the lookup.
+            items = items.OrderBy(m => GetMatchRank(m, query)).ToList();
+
             // Current recipients are appended after the suggestions, so the source holds them even
             // when the lookup returns nothing.
             foreach (var item in Recipients)
@@ -321,6 +325,22 @@
 
             // Each query replaces the whole source with a new collection.
             AutoCompleteSource = new System.Collections.ObjectModel.ObservableCollection<UserItem>(items);
+        }
+
+        /// <summary>
+        /// Rates how closely a suggestion's name matches the typed text: 0 when the name starts
+        /// with it, 1 when a later word does, and 2 for everything else.
+        /// </summary>
+        private static int GetMatchRank(UserItem item, string query)
+        {
+            var text = query?.Trim();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(item.FullName))
+                return 2;
+
+            if (item.FullName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+
+            return item.FullName.IndexOf(" " + text, StringComparison.CurrentCultureIgnoreCase) >= 0 ? 1 : 2;
         }
 
         protected virtual bool CheckNewRecipient(UserItem newRecipient)
